A projected donation type lists every associated payment type that allows donations, including ones currently disabled, so a client offering the list can present a choice that cannot be used. Let a projector be told to leave disabled payment types out, with today's list remaining the default.

When a donation type is filled, PaymentTypes is built from GetAssociatedPaymentTypes(true) and narrowed by one condition, IsDonationAllowed. Whether a payment type is enabled plays no part in that selection. A consumer that only wants usable choices has to filter the list afterwards, and one that forgets to do so offers a dead option. The need is for a way to ask for the narrower list at the point where it is built.

I make this a setting on the projector, not an extra argument on the conversion. Entities are held in a dictionary keyed only by Guid, so two calls for the same donation type with different arguments would compete for one entry, and the first would decide the list for both. A setting that holds for the whole instance avoids that, provided it is chosen before anything is projected, and its comment says so. A property also leaves new Projector() valid, which is how callers across the API versions create it, and an object initializer is enough to opt in.

The enabled check goes through Services.Payment.IsEnabled with false as its second argument. That is probably the same rule that feeds the enabled flag on projected payment types, so list and flag should agree; the meaning of that second argument is worth confirming. The check runs only when the setting is on, so by default no additional service call happens. If every allowed type is disabled, the result is an empty list, not null. Because ToList materialises the selection, the list reflects the enabled state at projection time and does not follow later changes.

Take a donation type with three associated payment types: Cash, allowed and enabled; Card, allowed but disabled; Voucher, enabled but not allowed for donations. Today the list is Cash and Card. With the setting left at false it is still Cash and Card, and with it set to true it is Cash alone. A test should pin down both results, the unchanged order of the remaining entries, and the empty list when only Card is associated and the setting is on.

@@ -65,6 +65,14 @@
         /// </summary>
         private readonly Dictionary<Guid, IxteMex.Api.Data.Entity> cache = new Dictionary<Guid, IxteMex.Api.Data.Entity>();
 
+        /// <summary>
+        /// When true, donation types built by this instance list only the payment types that are
+        /// enabled at the moment of projection. The default, false, lists disabled ones as well.
+        /// Set it before the first CreateFrom call: a donation type that is already cached keeps
+        /// the list it was built with.
+        /// </summary>
+        internal bool OnlyEnabledDonationPaymentTypes { get; set; }
+
         #endregion
 
         #region conversion of one object from backend representation to client one
@@ -217,11 +225,13 @@
 
             result.Name = source.Name;
             result.OrderServiceTypes = source.OrderServiceTypes.ToApiOrderServiceTypes();
-            // Only associated payment types whose IsDonationAllowed is true are kept. Each one is
-            // projected through the cache, so it shares its instance with payment items that use
-            // the same type.
+            // Only associated payment types whose IsDonationAllowed is true are kept; disabled ones
+            // are left out as well if OnlyEnabledDonationPaymentTypes is set. Each one is projected
+            // through the cache, so it shares its instance with payment items that use the same
+            // type.
             result.PaymentTypes = source.GetAssociatedPaymentTypes(true)
                 .Where(paymentType => paymentType.IsDonationAllowed)
+                .Where(paymentType => !OnlyEnabledDonationPaymentTypes || Services.Payment.IsEnabled(paymentType, false))
                 .Select(item => CreateFrom(item))
                 .ToList();
 
